The Carno encounter can only ever be registered one way: under one name, in the Forest, with its card changes pinned to difficulties 5, 7, 12 and 15. Anyone who wants the same seven turns in another region has to copy the whole method and rework every number by hand, keeping them in step with each other. Let a caller choose the encounter's name and region, and move all of its difficulties up or down together by one amount. A call that asks for nothing special must register exactly the Forest encounter it registers today.

AddEncounter takes no arguments and fixes everything about the encounter inside its body. The name is a local set to "Carno", the region is a local set to "Forest", and each card blueprint carries its difficulty as a bare number. The only outcome a caller can get is that one encounter in that one region.

The difficulties are the harder half of the problem. Four values recur across the turns: 5, 7, 12 and 15. The 5 brings in Hom in turn one, Min in turn two, Proto in turn three and the second Proto in turn seven. The 7 brings in Pach in turn four, the extra Pach in turn five, Proto in turn six and the third Proto in turn seven. The 12 turns Dryo, Hom and Min into Psi, and the 15 turns Carno into Qia and the last Proto into Toro. These are really four steps of one scale, but nothing in the code says so, and reusing the design elsewhere means finding every occurrence.

So I want the four steps to exist once each, as locals computed from a base value plus a shift, with the blueprints referring to them. I name them firstStep to fourthStep because each is shared by several cards, so naming one after a single card would mislead. Adding the same amount to each keeps their order and the distances between them.

The two numbers handed to Encounters.BuildBlueprint, 10 and 30, need the same treatment. They are probably the lowest and highest difficulty at which the encounter may be picked, judging by their place in the call and the note beside them about other encounters passing 0 for the first one. If the steps moved and these stayed, a shifted encounter could be offered at difficulties its turns are no longer tuned for. I therefore compute them with the same shift, as lowestDifficulty and highestDifficulty. The meaning of those two arguments should be confirmed against BuildBlueprint.

I considered letting the caller pass the four steps separately. That gives more freedom, but it also allows a third step below the first, where Min would be replaced by Psi before the turn is meant to have any card at all. It would also give the method a long row of integers that are easy to swap at the call site. A single shift covers the need, which is the same encounter at a different level, and it cannot disturb the order.

A multiplier was another possibility, but scaling 5, 7, 12 and 15 needs a rounding rule and changes the gaps between the steps. Keeping those gaps is what makes the encounter recognisable in another region, so addition is the better fit.

The name has to be open to the caller along with the region. A second registration under the name "Carno" would leave two encounters that cannot be told apart by name, and code that looks encounters up by name would probably find the wrong one. I do not enforce uniqueness here, since this method has no record of what is registered already. The documentation says that a further call should bring its own name.

Existing callers matter most. Encounters calls CarnoEnc.AddEncounter() with nothing in the parentheses, and that has to keep compiling and keep its result. Optional parameters with the defaults "Carno", "Forest" and 0 do that: the steps come out as 5, 7, 12 and 15 and the bounds as 10 and 30. The compiled signature does change, so a separately built assembly calling this method would need rebuilding, but the known calls sit in the same project folder and are compiled along with it.

Take difficulty 16 under the present lines. Turn one is Carno with two Psi, turn two is Psi, turn six is Qia with Proto, and turn seven is two Proto and a Toro, because 16 is past both 12 and 15. With a shift of 6 the steps become 11, 13, 18 and 21 and the bounds 16 and 36. The same difficulty 16 then gives Carno, Dryo and Hom in turn one, Min in turn two, Carno with Proto in turn six, and three Proto in turn seven. That is what the unshifted encounter gives at 10, its own lower bound, which is the correspondence I am after.

A negative shift works the same way in the other direction. With -5 the steps are 0, 2, 7 and 10 and the bounds 5 and 25, so Psi appears from 7 and Qia and Toro from 10. A larger negative shift takes some steps below zero, which simply means the card is present, or already replaced, from the very start. I see no reason to clamp: clamping would squeeze the steps together and quietly break the promise that everything moves by one amount.

Some cards have no difficulty at all: Carno in turn one, the second Pach in turn five and the first Proto in turn seven. Dryo and the Carno of turn six also have no minimum, only a replacement point. Those stay free of a minimum under any shift, so turns one, five, six and seven always play something, just as they do now.

One oddity stays as it is. If 10 is indeed the lowest difficulty, the steps at 5 and 7 are always behind the player in the default encounter, and those cards are never held back. Lowering that bound would change when today's Forest encounter turns up, which is a balance decision and not part of this. Because bounds and steps move together, a shifted encounter has the same property, neither better nor worse.

The comments need care, since several of them state the difficulties as plain numbers, for example that Hom is added at 5 or that Proto counts two at 5 and 6. Those sentences are only right for a shift of 0. I phrase them in terms of the steps, so they hold for any shift, and the base numbers are stated once where the steps are defined. The summary at the top of the source also calls this a Forest encounter and says the settings sit in locals, so it has to describe the Forest as the default instead. The region name still goes to Encounters.GetRegionData unchanged, so a caller can use whatever names that lookup accepts, and what it does with an unknown one remains its own affair.

A test should pin two things. Calling with no arguments should yield a blueprint with the minimum and replacement difficulties 5, 7, 12 and 15 in the same places as now, registered for the Forest. Calling with another name, another region and a shift of 6 should yield the same cards in the same order, with every one of those values exactly 6 higher, the cards without a minimum still without one, and the encounter in the requested region only.

@@ -1,8 +1,9 @@
 /*
- * Builds one Forest encounter from many Sauria cards, from Sauria_Carno and Sauria_Dryo in the
- * first turn to a stack of Sauria_Proto at the end. AddEncounter puts its settings into locals and
- * builds seven turn groups of card blueprints. It passes them to Encounters.BuildBlueprint, then
- * registers the result with EncounterManager and with the Forest region.
+ * Builds one encounter from many Sauria cards, from Sauria_Carno and Sauria_Dryo in the first
+ * turn to a stack of Sauria_Proto at the end. AddEncounter works out its difficulty steps from
+ * the shift it is given and builds seven turn groups of card blueprints. It passes them to
+ * Encounters.BuildBlueprint, then registers the result with EncounterManager and with the region
+ * it is asked for, which is the Forest unless the caller names another.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,32 @@
         /// <summary>
         /// Every card named below, replacements included, must already be known to CardLoader when
         /// this runs, since each GetCardByName call happens here.
+        /// Called without arguments it registers the Forest encounter named "Carno". A further call
+        /// adds a further encounter and should give it a name of its own.
         /// </summary>
-        public static void AddEncounter()
+        /// <param name="encounterName">Name the encounter is built under.</param>
+        /// <param name="placeLevel">
+        /// Region that receives the encounter, by a name that Encounters.GetRegionData knows.
+        /// </param>
+        /// <param name="difficultyShift">
+        /// Amount added to every difficulty in the encounter. A positive shift makes the harder
+        /// cards arrive later, a negative one makes them arrive sooner.
+        /// </param>
+        public static void AddEncounter(string encounterName = "Carno", string placeLevel = "Forest",
+            int difficultyShift = 0)
         {
 
-            string encounterName = "Carno";
+            //Place level --------------------------------------------------------------------------------------------------
+            // The turns below change at four difficulties. All four move by the same amount, so
+            // their order and the gaps between them stay the same in every region.
+            int firstStep = 5 + difficultyShift;
+            int secondStep = 7 + difficultyShift;
+            int thirdStep = 12 + difficultyShift;
+            int fourthStep = 15 + difficultyShift;
 
-            //Place level --------------------------------------------------------------------------------------------------
-            string placeLevel = "Forest";
+            // The bounds for the whole encounter move along with the steps.
+            int lowestDifficulty = 10 + difficultyShift;
+            int highestDifficulty = 30 + difficultyShift;
 
             //Enemy Type ----------------------------------------------------------------
             var enemyType = new List<Tribe>();
@@ -57,8 +76,8 @@
             {
                 new List<EncounterBlueprintData.CardBlueprint>
                 {
-                    // Turn one scales in three steps. Carno and Dryo play from the start, and Hom
-                    // is added at difficulty 5. From 12 both Dryo and Hom become Psi, leaving
+                    // Turn one has three stages. Carno and Dryo play from the start, and Hom is
+                    // added at firstStep. From thirdStep both Dryo and Hom become Psi, leaving
                     // Carno and two Psi.
                     new EncounterBlueprintData.CardBlueprint
                     {
@@ -68,15 +87,15 @@
                     {
                         card = CardLoader.GetCardByName("Sauria_Dryo"),
                         difficultyReplace = true,
-                        difficultyReq = 12,
+                        difficultyReq = thirdStep,
                         replacement = CardLoader.GetCardByName("Sauria_Psi"),
                     },
                                         new EncounterBlueprintData.CardBlueprint
                     {
                         card = CardLoader.GetCardByName("Sauria_Hom"),
-                        minDifficulty = 5,
+                        minDifficulty = firstStep,
                         difficultyReplace = true,
-                        difficultyReq = 12,
+                        difficultyReq = thirdStep,
                         replacement = CardLoader.GetCardByName("Sauria_Psi"),
                     },
                 },
@@ -84,12 +103,12 @@
                 {
                     new EncounterBlueprintData.CardBlueprint
                     {
-                        // This turn is empty below difficulty 5, plays Min from 5 to 11 and Psi
-                        // from 12.
+                        // This turn is empty below firstStep, plays Min from there until thirdStep
+                        // and Psi from thirdStep on.
                         card = CardLoader.GetCardByName("Sauria_Min"),
-                        minDifficulty = 5,
+                        minDifficulty = firstStep,
                         difficultyReplace = true,
-                        difficultyReq = 12,
+                        difficultyReq = thirdStep,
                         replacement = CardLoader.GetCardByName("Sauria_Psi"),
                     },
                 },
@@ -98,9 +117,9 @@
                     new EncounterBlueprintData.CardBlueprint
                     {
                         // Turns three and four each hold one delayed card: Proto waits until
-                        // difficulty 5 and Pach until 7.
+                        // firstStep and Pach until secondStep.
                         card = CardLoader.GetCardByName("Sauria_Proto"),
-                        minDifficulty = 5,
+                        minDifficulty = firstStep,
                     },
                 },
                 new List<EncounterBlueprintData.CardBlueprint>
@@ -108,17 +127,17 @@
                     new EncounterBlueprintData.CardBlueprint
                     {
                         card = CardLoader.GetCardByName("Sauria_Pach"),
-                        minDifficulty = 7,
+                        minDifficulty = secondStep,
                     },
                 },
                 new List<EncounterBlueprintData.CardBlueprint>
                 {
                         new EncounterBlueprintData.CardBlueprint
                     {
-                        // Only the second Pach is unconditional, so below difficulty 7 this turn
-                        // plays one Pach and from 7 it plays two.
+                        // Only the second Pach is unconditional, so below secondStep this turn
+                        // plays one Pach and from secondStep it plays two.
                         card = CardLoader.GetCardByName("Sauria_Pach"),
-                        minDifficulty = 7,
+                        minDifficulty = secondStep,
                     },
                         new EncounterBlueprintData.CardBlueprint
                     {
@@ -129,47 +148,48 @@
                 {
                         new EncounterBlueprintData.CardBlueprint
                     {
-                        // Carno stays until difficulty 15 and then becomes Qia. Proto joins at 7,
-                        // so at 15 the turn is Qia plus Proto.
+                        // Carno stays until fourthStep and then becomes Qia. Proto joins at
+                        // secondStep, so at fourthStep the turn is Qia plus Proto.
                         card = CardLoader.GetCardByName("Sauria_Carno"),
                         difficultyReplace = true,
-                        difficultyReq = 15,
+                        difficultyReq = fourthStep,
                         replacement = CardLoader.GetCardByName("Sauria_Qia"),
                     },
                     new EncounterBlueprintData.CardBlueprint
                     {
                         card = CardLoader.GetCardByName("Sauria_Proto"),
-                        minDifficulty = 7,
+                        minDifficulty = secondStep,
                     },
                 },
                 new List<EncounterBlueprintData.CardBlueprint>
                 {
                     new EncounterBlueprintData.CardBlueprint
                     {
-                        // The three Proto cards stack with difficulty: one below 5, two at 5 and
-                        // 6, and three from 7. At 15 the third turns into Toro.
+                        // The three Proto cards stack with difficulty: one below firstStep, two
+                        // from firstStep and three from secondStep. At fourthStep the third turns
+                        // into Toro.
                         card = CardLoader.GetCardByName("Sauria_Proto"),
                     },
                     new EncounterBlueprintData.CardBlueprint
                     {
                         card = CardLoader.GetCardByName("Sauria_Proto"),
-                        minDifficulty = 5,
+                        minDifficulty = firstStep,
                     },
                     new EncounterBlueprintData.CardBlueprint
                     {
                         card = CardLoader.GetCardByName("Sauria_Proto"),
-                        minDifficulty = 7,
+                        minDifficulty = secondStep,
                         difficultyReplace = true,
-                        difficultyReq = 15,
+                        difficultyReq = fourthStep,
                         replacement = CardLoader.GetCardByName("Sauria_Toro"),
                     },
                 }
             };
 
-            // The literals 10 and 30 are passed as given; FisherEnc, PachEnc and SauropodEnc pass
-            // 0 in place of the 10.
-            EncounterBlueprintData bp = Encounters.BuildBlueprint(encounterName, enemyType, minLessOften, considerSynergy, 10,
-                30, startingCards, blueprints);
+            // Without a shift the bounds are 10 and 30; FisherEnc, PachEnc and SauropodEnc pass 0
+            // in place of the 10.
+            EncounterBlueprintData bp = Encounters.BuildBlueprint(encounterName, enemyType, minLessOften, considerSynergy,
+                lowestDifficulty, highestDifficulty, startingCards, blueprints);
 
             EncounterManager.Add(bp);
             // Adds the encounter only to the region named by placeLevel.
